The request-to-fight panel shows how long the current holder has kept the territory's flag, but that time and its progress bar freeze at the values they had when the server data arrived. While the activity countdown runs, they should advance with it, so a player can judge how urgent an attack is.

Today the held time is worked out once, when server data is applied: the difference between Global.GetCorrectLocalTime() and takeTick, divided by 1000, goes into m_QiZhiTimeValue and m_qiZhiSlider. The once-per-second tick only rewrites m_ActivityTimeValue. So one clock on the panel moves while the other stands still, and the gap grows the longer the player looks at it. The panel is filled from a fight info response through ShowRequestFightUI, so nothing corrects the value until another response comes in.

Take a takeTick of 940,000, a current time of 1,000,000 and a total of 300. On arrival the panel shows 60 seconds held and a fill of 0.2. Thirty seconds later the present code still shows 60 and 0.2, although the real figures are 90 and 0.3. With the new behaviour the arrival values are the same, and the thirtieth tick gives 90 and 0.3.

I want the calculation in one method that both the data refresh and the tick call, rather than a second copy in the tick. Adding one to a stored counter each second would also work, but it could drift after a long frame or a pause; recomputing from takeTick corrects itself every time. The existing tick is the natural driver, so no second timer is needed. This also means the held time stops advancing once the activity countdown has run out, which seems right, since the fight is over by then.

On a tick, a takeTick of 0 or less means the elapsed time stays 0, so there is nothing to redraw. The tick also has to tolerate there being no stored data, because it may run after the data has been cleared. I leave the elapsed time uncapped, as it already is when data arrives, so the label can pass the total. A test should pin the arrival values, the advance after several ticks, an unheld territory staying at 0, and a tick without data doing no harm.

@@ -281,18 +281,7 @@
             m_currentScenePlaySizeValue.text = string.Format("{0}/{1}", serverInfo.CurrentNum, GetSystemSceneMaxPlaySize());
             m_myPlaySizeValue.text = serverInfo.MinNum.ToString();
 
-            int totalTime = GetSystemQiZhiTotalTime();
-            long curTime = 0;//当前时间
-            // Elapsed holding time is the difference from takeTick divided by 1000. For example, a
-            // now of 1,000,000 and a takeTick of 940,000 give 60. A takeTick of 0 or less leaves
-            // it at 0.
-            if (serverInfo.takeTick > 0)
-            {
-                curTime = (Global.GetCorrectLocalTime() - serverInfo.takeTick) / 1000;
-            }
-            m_QiZhiTimeValue.text = string.Format("{0}/{1}", UIHelper.FormatSecs1(curTime, "-"), UIHelper.FormatSecs1(totalTime, "-"));
-            // Fill fraction is elapsed over total; for example, 60 of 300 gives 0.2.
-            m_qiZhiSlider.value = (float)curTime / totalTime;
+            UpdateQiZhiTime();
 
 
             //---活动时间倒计时开始
@@ -440,7 +429,23 @@
         else
         {
             m_ActivityTimeValue.text = UIHelper.FormatSecs1(TotalTimes, ":");
-        }
+            if (serverInfo != null && serverInfo.takeTick > 0)
+            {
+                UpdateQiZhiTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the holding time, (now - takeTick) / 1000, against the total: 60 of 300 fills 0.2. A
+    /// takeTick of 0 or less counts as 0 elapsed. serverInfo must not be null.
+    /// </summary>
+    void UpdateQiZhiTime()
+    {
+        int totalTime = GetSystemQiZhiTotalTime();
+        long curTime = serverInfo.takeTick > 0 ? (Global.GetCorrectLocalTime() - serverInfo.takeTick) / 1000 : 0;
+        m_QiZhiTimeValue.text = string.Format("{0}/{1}", UIHelper.FormatSecs1(curTime, "-"), UIHelper.FormatSecs1(totalTime, "-"));
+        m_qiZhiSlider.value = (float)curTime / totalTime;
     }
 
     /// <summary>
